Id:value pairs are parsed by two separate pieces of code, one for device replies and one for command parameters. They disagree. A reply rejects a line whose identifier position holds something other than an integer, reporting the input and position. The command path reads an identifier from any token without checking it. A command that repeats an identifier fails with a bare ArgumentException instead of the interface's own error.

Both paths should accept and reject exactly the same pair syntax. A repeated identifier in command parameters should be reported like any other malformed line. Reply results must stay as they are.

The parser has two routines for the same id:value grammar. For a reply, Response reads the first integer as an identifier, advances, and calls Data. Data expects ':', then an integer, real or string value, hands the pair to the result builder, and looks at the next token. An integer there becomes the next identifier and Data calls itself. A trm ends the line. Anything else throws ExceptionCommandInterface with the input and the lexer position. For a command line, Command sees an integer followed by ':' and calls GetDataParams. That routine runs a while loop until trm and repeats the ':' and value checks inline.

The two copies check different things. GetDataParams never checks that the identifier token is an integer. It is only entered on an integer, but after the first pair the loop takes whatever token follows the value and calls GetIntValue on it. Take "xyz 1:2 3.5:4". Here the real 3.5 stands where the next identifier belongs. In "xyz 1:2 abc:3" a command name stands there, and in "xyz 1:2:3" a separator does. For the same payload after "cmd:", Data would stop at once with a proper ExceptionCommandInterface. In GetDataParams the outcome depends on what GetIntValue does with a token of the wrong kind. That is probably either an unrelated exception from the token class or a made-up identifier that ends up in the dictionary.

The second mismatch is a repeated identifier. GetDataParams uses Dictionary.Add, and its own comment says this throws ArgumentException when an identifier occurs twice. So "xyz 1:2:1:3" escapes as a framework exception with no input line and no position, unlike every other malformed command line. Code that reports parser failures through ExceptionCommandInterface probably misses this case.

A third, smaller point is that Data recurses once per pair. Replies are short, so this is not urgent. Still, a loop states the grammar more plainly than a recursion that carries the builder down the stack, and it removes the question of how deep a long reply may go.

I want one routine for "identifier ':' value, repeated until trm", entered on the first identifier and leaving CurrToken on trm. It takes the place of both Data and the body of GetDataParams. It hands each pair to a callback, an Action of EDataIdentifier and CToken. The Action type comes from System, which the file already imports, so no new import is needed. For a reply the callback is simply builder.Consolidate, whose signature already matches. For command parameters it is a small delegate that fills the dictionary.

I considered keeping the two loops and only adding the missing integer check to GetDataParams. That fixes the first mismatch but leaves two copies of the grammar, and the next change to one would again miss the other. I also considered keeping Data's recursive shape and calling it from GetDataParams with a dictionary-filling builder. That would need a throwaway IResultBuilder implementation whose GetResult means nothing. The callback is smaller and does not abuse the builder interface.

The new routine is a loop that first requires the current token to be an integer and throws with the lexer position otherwise. It reads the identifier, advances, requires ':', advances, and requires an integer, real or string value. The value-kind test is shared in a small static helper so it is written once. It then passes the pair to the callback, advances, and returns on trm. Otherwise it goes round again, and the integer check at the top of the loop now covers the token after a value. All error paths throw ExceptionCommandInterface(p_Input, _Lexer.Index), as Data does today, at the same moments in the token stream.

For replies the visible behaviour must not move. Response keeps creating the builder before any pair is read, so an unsupported command still fails in CreateResultBuilder on its name with position 0, before any syntax check. It then calls the shared routine with builder.Consolidate and wraps builder.GetResult() in a Response. The explicit advance from the first integer onto ':' in Response disappears, because the shared routine reads the identifier itself. Take the payload "1:20.5:2:21". Today Data consolidates (1, 20.5), sees integer 2, advances to ':' and recurses to consolidate (2, 21), then finds trm. After the change the loop calls Consolidate with (1, 20.5) and then (2, 21) and returns on trm. Same calls, same order, same result. A reply such as "1:2:3" still fails on the ':' after the value, with the input and position, as before.

Repeated identifiers in replies stay allowed. Several builders rely on overwriting: CMotorStatusBuilder writes through the indexer so a repeated axis keeps its last status, and CGenericBuilder keeps the last pair. Rejecting duplicates there would change reply results, which the task rules out. So the duplicate check belongs only in the command-parameter delegate. It asks ContainsKey first and throws ExceptionCommandInterface with the input and the current lexer position, then adds. "xyz 1:2.5:3:4" still gives {1: 2.5, 3: 4}. "xyz 1:2:1:3" now throws ExceptionCommandInterface instead of ArgumentException. That is the one difference a caller of Translate can notice on the command path, apart from the stricter identifier check. Callers that translate command payloads and cast the result to CCmd get the same objects for every well-formed line.

One more difference hides in "xyz 1:2 3.5:4". Today it probably gives either a foreign exception or a dictionary with a guessed identifier. After the change it stops on the real with ExceptionCommandInterface. That real-in-identifier case is the same rejection Data already applies to "cmd:1:2 3.5:4".

Comments need attention in a few places. Data's summary, including its walk-through of "1:20.5:2:21", moves to the shared routine and now describes the loop and both users. The comment in GetDataParams about Add throwing ArgumentException becomes false, so it is replaced by one saying a repeated parameter is reported like any other parser error. The remark in CMotorStatusBuilder says a repeated axis keeps its last status "instead of throwing as Add does in GetDataParams". It has to say instead that only command parameters reject a repeated identifier. Command's summary gains a sentence that pairs follow the reply rules and that a repeated identifier throws. The top-of-file description of pairs "fed one by one into a result builder" stays true.

Edge cases in the loop: an identifier directly followed by trm fails at the ':' check, as both old routines did. A string value is expected to run to the end of the line, so after it only trm can follow, and the loop returns there. A line ending right after ':' fails the value check. Since the routine is only entered on an integer, the first iteration's integer check cannot fail. It exists for the later iterations.

Tests should pin down both sides. For replies, check that "1:20.5:2:21" through a point builder still gives the same values, and that "1:2:3" still throws ExceptionCommandInterface. For a motor status reply, check that a repeated axis keeps its last status. For commands, check that "xyz 1:2.5:3:4" reaches the factory as a two-entry dictionary, and that "xyz 1:2:1:3", "xyz 1:2 3.5:4" and "xyz 1:2 abc:3" all throw ExceptionCommandInterface rather than any other exception type.

@@ -101,7 +101,9 @@
         /// Chooses the factory overload by the kind of the first parameter. An integer followed by
         /// ':' starts id:value pairs, as in "xyz 1:2.5:3:4" giving {1: 2.5, 3: 4}; an integer or
         /// command name otherwise starts a plain list, as in "xyz 1 2 a" giving three tokens. An
-        /// ok, error, separator or real as the first parameter throws.
+        /// ok, error, separator or real as the first parameter throws. Pairs follow the same rules
+        /// as in a reply, and an identifier given twice in one line throws with the lexer
+        /// position.
         /// </summary>
         object Command(string p_Input, CToken p_CmdToken)
         {
@@ -172,12 +174,11 @@
             }
             else if (token.Kind == ETokenKind.integer)
             {
-                // The leading integer is the first data identifier; the lexer is then advanced so
-                // Data starts on the ':' that must follow it.
-                EDataIdentifier id = (EDataIdentifier)token.GetIntValue();
+                // The builder is chosen before any pair is read, so a command without a builder
+                // fails on its name; the leading integer is the first data identifier and every
+                // pair is fed to the builder in the order it stands.
                 IResultBuilder builder = CreateResultBuilder(p_Command);
-                _Lexer.GetToken(p_Input);
-                Data(p_Input, id, builder);
+                DataPairs(p_Input, builder.Consolidate);
                 result = new Response(p_Command, builder.GetResult());
             }
             else
@@ -188,112 +189,22 @@
         }
 
         /// <summary>
-        /// Reads one ": value" and then either the next identifier or the end, recursing once per
-        /// pair. For the payload "1:20.5:2:21", Response takes id 1, Data consumes ":20.5" and
-        /// consolidates (1, 20.5), sees integer 2, advances to ':' and recurses to consolidate (2,
-        /// 21), then finds trm and returns. A missing ':', a value that is not an integer, real or
-        /// string, or any token other than an identifier or trm after a value throws.
-        /// </summary>
-        void Data(string p_Input, EDataIdentifier p_Id, IResultBuilder p_Builder)
-        {
-            if (_Lexer.CurrToken.Kind == ETokenKind.sep)
-            {
-                _Lexer.GetToken(p_Input);
-                if (_Lexer.CurrToken.Kind == ETokenKind.integer ||
-                _Lexer.CurrToken.Kind == ETokenKind.real || _Lexer.CurrToken.Kind == ETokenKind.str)
-                {
-                    CToken token = _Lexer.CurrToken;
-                    p_Builder.Consolidate(p_Id, token);
-                    _Lexer.GetToken(p_Input);
-                    // An integer right after a value is taken as the next identifier; a string
-                    // value always ends the line, so after it only trm can follow.
-                    if (_Lexer.CurrToken.Kind == ETokenKind.integer)
-                    {
-                        EDataIdentifier newId = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
-                        _Lexer.GetToken(p_Input);
-                        Data(p_Input, newId, p_Builder);
-                    }
-                    else
-                    {
-                        if (_Lexer.CurrToken.Kind != ETokenKind.trm)
-                        {
-                            throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-                        }
-                    }
-                }
-                else
+        /// Reads id:value pairs from CurrToken up to trm and hands each pair to p_Sink in order.
+        /// It is entered on the first identifier and leaves CurrToken on trm. Replies and command
+        /// parameters both go through here, so the two paths accept and reject the same lines.
+        /// For the payload "1:20.5:2:21" the sink gets (1, 20.5) and then (2, 21). An identifier
+        /// that is not an integer, a missing ':', a value that is not an integer, real or string,
+        /// or any token other than an identifier or trm after a value throws with the lexer
+        /// position. The pairs are read in a loop, so a long line does not deepen the call stack.
+        /// </summary>
+        void DataPairs(string p_Input, Action<EDataIdentifier, CToken> p_Sink)
+        {
+            while (true)
+            {
+                if (_Lexer.CurrToken.Kind != ETokenKind.integer)
                 {
                     throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
                 }
-            }
-            else
-            {
-                throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
-            }
-        }
-
-        /// <summary>
-        /// Gives a fresh builder for each reply; MeasurePolar and MeasurePolarSpeed share the point
-        /// builder, and the four identifier-value queries share the generic one. A command not
-        /// listed throws with its name and position 0.
-        /// </summary>
-        IResultBuilder CreateResultBuilder(ECommand p_Command)
-        {
-            IResultBuilder builder;
-
-            switch (p_Command)
-            {
-                case ECommand.MeasureIncline:
-                    builder = new CInclineBuilder(false);
-                    break;
-                case ECommand.MeasureAngle:
-                    builder = new CDirectionBuilder();
-                    break;
-                case ECommand.MeasurePolar:
-                    builder = new CSensorPointBuilder();
-                    break;
-                case ECommand.MeasurePolarSpeed:
-                    builder = new CSensorPointBuilder();
-                    break;
-                case ECommand.ImageSnap:
-                    builder = new CImageBuilder();
-                    break;
-                case ECommand.Pin:
-                case ECommand.Puk:
-                case ECommand.GetFace:
-                case ECommand.GetValue:
-                    builder = new CGenericBuilder();
-                    break;
-                case ECommand.GetMotorStatus:
-                    builder = new CMotorStatusBuilder();
-                    break;
-                case ECommand.GetTemperature:
-                    builder = new CSensorTemperaturesBuilder();
-                    break;
-                case ECommand.GetBattery:
-                    builder = new CBatteryStateBuilder();
-                    break;
-                default:
-                    throw new ExceptionCommandInterface(Enum.GetName(typeof(ECommand), p_Command), 0);
-            }
-
-            return builder;
-
-        }
-
-        /// <summary>
-        /// 0:33.33:1:-0.42:3
-        /// </summary>
-        /// <param name="p_Input"></param>
-        /// <returns></returns>
-        Dictionary<EDataIdentifier, CToken> GetDataParams(string p_Input)
-        {
-            // Entered with CurrToken on the first identifier; each round reads identifier, ':' and
-            // value, then advances, and the loop ends when trm follows a value.
-            Dictionary<EDataIdentifier, CToken> dataParams = new Dictionary<EDataIdentifier, CToken>();
-
-            while (_Lexer.CurrToken.Kind != ETokenKind.trm)
-            {
                 EDataIdentifier id = (EDataIdentifier)_Lexer.CurrToken.GetIntValue();
                 _Lexer.GetToken(p_Input);
                 if (_Lexer.CurrToken.Kind != ETokenKind.sep)
@@ -301,20 +212,102 @@
                     throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
                 }
                 _Lexer.GetToken(p_Input);
-                CToken paramValue = _Lexer.CurrToken;
-                if (paramValue.Kind == ETokenKind.integer ||
-                    paramValue.Kind == ETokenKind.real || paramValue.Kind == ETokenKind.str)
-                {
-                    // Add throws ArgumentException when one identifier occurs twice in the same
-                    // line.
-                    dataParams.Add(id, paramValue);
-                }
-                else
+                CToken value = _Lexer.CurrToken;
+                if (!IsDataValue(value))
                 {
                     throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
                 }
+                p_Sink(id, value);
                 _Lexer.GetToken(p_Input);
-            }
+                // An integer right after a value is taken as the next identifier and checked at
+                // the top of the loop; a string value always ends the line, so after it only trm
+                // can follow.
+                if (_Lexer.CurrToken.Kind == ETokenKind.trm)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pair value is an integer, a real or a string.
+        /// </summary>
+        static bool IsDataValue(CToken p_Token)
+        {
+            return p_Token.Kind == ETokenKind.integer ||
+                p_Token.Kind == ETokenKind.real || p_Token.Kind == ETokenKind.str;
+        }
+
+        /// <summary>
+        /// Gives a fresh builder for each reply; MeasurePolar and MeasurePolarSpeed share the point
+        /// builder, and the four identifier-value queries share the generic one. A command not
+        /// listed throws with its name and position 0.
+        /// </summary>
+        IResultBuilder CreateResultBuilder(ECommand p_Command)
+        {
+            IResultBuilder builder;
+
+            switch (p_Command)
+            {
+                case ECommand.MeasureIncline:
+                    builder = new CInclineBuilder(false);
+                    break;
+                case ECommand.MeasureAngle:
+                    builder = new CDirectionBuilder();
+                    break;
+                case ECommand.MeasurePolar:
+                    builder = new CSensorPointBuilder();
+                    break;
+                case ECommand.MeasurePolarSpeed:
+                    builder = new CSensorPointBuilder();
+                    break;
+                case ECommand.ImageSnap:
+                    builder = new CImageBuilder();
+                    break;
+                case ECommand.Pin:
+                case ECommand.Puk:
+                case ECommand.GetFace:
+                case ECommand.GetValue:
+                    builder = new CGenericBuilder();
+                    break;
+                case ECommand.GetMotorStatus:
+                    builder = new CMotorStatusBuilder();
+                    break;
+                case ECommand.GetTemperature:
+                    builder = new CSensorTemperaturesBuilder();
+                    break;
+                case ECommand.GetBattery:
+                    builder = new CBatteryStateBuilder();
+                    break;
+                default:
+                    throw new ExceptionCommandInterface(Enum.GetName(typeof(ECommand), p_Command), 0);
+            }
+
+            return builder;
+
+        }
+
+        /// <summary>
+        /// 0:33.33:1:-0.42:3
+        /// </summary>
+        /// <param name="p_Input"></param>
+        /// <returns></returns>
+        Dictionary<EDataIdentifier, CToken> GetDataParams(string p_Input)
+        {
+            // Entered with CurrToken on the first identifier; the pairs are read by the same
+            // routine as a reply, so a malformed pair fails here exactly as it does there.
+            Dictionary<EDataIdentifier, CToken> dataParams = new Dictionary<EDataIdentifier, CToken>();
+
+            DataPairs(p_Input, delegate(EDataIdentifier p_Id, CToken p_Value)
+            {
+                // A parameter given twice is a malformed line and is reported like any other
+                // parser error instead of escaping as an ArgumentException from Add.
+                if (dataParams.ContainsKey(p_Id))
+                {
+                    throw new ExceptionCommandInterface(p_Input, _Lexer.Index);
+                }
+                dataParams.Add(p_Id, p_Value);
+            });
 
             return dataParams;
         }
@@ -838,8 +831,8 @@
             switch (p_Id)
             {
                 case EDataIdentifier.HzMotStat:
-                    // The indexer overwrites, so a repeated axis keeps its last status instead of
-                    // throwing as Add does in GetDataParams.
+                    // The indexer overwrites, so a repeated axis in a reply keeps its last status;
+                    // only command parameters reject a repeated identifier.
                     _MotorStatus[PositioningAxis.Horizontal] = p_Token.GetIntValue();
                     break;
 
